Each of the five grids on the welcome dashboard carries its own copy of the code that runs a query and binds the result. The copies do the same thing and differ only in the grid they fill, so any change to how a query is run or bound has to be repeated five times, and a missed copy would go unnoticed. Please have that work written once, so each grid's method is only about choosing its query. The queries, their ordering and what each grid displays must stay exactly as they are today.

The five methods that fill Datagrid7, Datagrid5, Datagrid4, Datagrid2 and Datagrid1 each build a string in myString, finish it with an order clause, and then do identical work. They create a DataSet, create an ADOHelper, run ExecuteGet, call DisposeD, and bind the default view of the first table. Only the grid and the query differ. The part that matters in each method, the choice of rows, sits on top of six statements that say nothing specific to that grid.

The copies have already begun to drift in a small way. The one for Datagrid7 explains why DisposeD can come before binding: the grid reads only the returned DataSet afterwards. The other four follow the same order with no explanation, so someone working on Datagrid2 could take it for a mistake. With a single place for the sequence, that explanation covers every grid.

The two things that vary become the two parameters of a private method, BindGrid, which takes the grid and the finished query. Each of the five methods keeps building its string and ends with one call. I leave the ADOHelper created inside BindGrid, one per call, because that is what every grid does now. Sharing one instance across grids would depend on how it behaves after DisposeD, which I would have to check first and which this cleanup does not need.

I considered pulling the order clause in as well, since all five queries sort by Melvovex_TalbeTra_id descending. I decide against it. The clause is part of the query, and a reader of BindDbGrid4 should see the complete statement there. BindGrid would also have to know a column name, which ties it to these particular tables for no real gain. Merging the five methods into one driven by a grid number would be worse, because the queries have little in common beyond that clause.

One detail goes away on purpose. Today each method assigns a new empty DataSet to ds and then overwrites it with the result of ExecuteGet before anything reads it. BindGrid declares ds directly from the ExecuteGet result. The empty object never reaches a grid, so nothing on the page depends on it.

Take Datagrid4 with a session department of Sales. At present myString ends up as the product query, with Sales as the department literal and the descending order clause, and it goes to ExecuteGet; if three products match, the grid binds a view of three rows. Under the new code the same string reaches ExecuteGet through the query parameter, and the same view of Tables[0] is assigned to the grid passed in, so three rows again. If a sale query for Datagrid1 matches nothing, the first table should simply be empty, and the grid is bound to that empty view in both cases.

Failure behaviour also holds. If ExecuteGet throws now, DisposeD is not reached and the exception leaves the method; BindGrid has the same order and no try block, so the same happens. It would be tempting to add a finally while the code is in one place, but that is a change in behaviour and deserves its own decision. Afterwards it would at least be a change in one spot. Another page redirects to WelcomeStore.aspx, and that keeps working because the page name stays and the new method is private.

The real risk in this kind of cleanup is pairing a query with the wrong grid, since the compiler accepts any DataGrid. A check should therefore load the page with distinguishable rows in each table and confirm that notes land in Datagrid7, clients in Datagrid5, products in Datagrid4, buy orders in Datagrid2 and sales in Datagrid1, each with the highest id first. A second check with an empty table should confirm that the grid still binds without an error.

@@ -170,14 +170,7 @@
 			// The order clause is appended after either branch so both queries sort the same way.
 			myString = myString + " order by Melvovex_TalbeTra_id  desc";
 
-			DataSet ds = new DataSet();
-			ADOHelper ADO1=new ADOHelper();
-			// DisposeD is called on the helper before binding; the grid then reads only the
-			// returned DataSet, whose first table holds the query rows.
-			ds=ADO1.ExecuteGet(myString);
-			ADO1.DisposeD();
-			Datagrid7.DataSource    = ds.Tables[0].DefaultView;
-			Datagrid7.DataBind();
+			BindGrid(Datagrid7, myString);
 
 
 
@@ -223,12 +216,7 @@
             // matching role sees the ten newest undeleted clients whatever h8 holds.
             if (Stringhelp.IsIn(Session["RightCode"].ToString(), "系统管理员")) myString = "select  top 10  * from Melvovex_TalbeTra_Client where DeleteFlag='N' ";
 			myString = myString + " order by Melvovex_TalbeTra_id desc";
-			DataSet ds = new DataSet();
-			ADOHelper ADO1=new ADOHelper();
-			ds=ADO1.ExecuteGet(myString);
-			ADO1.DisposeD();
-			Datagrid5.DataSource    = ds.Tables[0].DefaultView;
-			Datagrid5.DataBind();
+			BindGrid(Datagrid5, myString);
 
 
 
@@ -246,12 +234,7 @@
 			myString = "select top 10  * from Melvovex_TalbeTra_Product where DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='"+Session["Department"].ToString().Replace("'","''")+"' )";
 			myString = myString + " order by Melvovex_TalbeTra_id  desc";
 
-			DataSet ds = new DataSet();
-			ADOHelper ADO1=new ADOHelper();
-			ds=ADO1.ExecuteGet(myString);
-			ADO1.DisposeD();
-			Datagrid4.DataSource    = ds.Tables[0].DefaultView;
-			Datagrid4.DataBind();
+			BindGrid(Datagrid4, myString);
 
 
 
@@ -271,12 +254,7 @@
 			
 			myString = myString + " order by Melvovex_TalbeTra_id  desc";
 
-			DataSet ds = new DataSet();
-			ADOHelper ADO1=new ADOHelper();
-			ds=ADO1.ExecuteGet(myString);
-			ADO1.DisposeD();
-			Datagrid2.DataSource    = ds.Tables[0].DefaultView;
-			Datagrid2.DataBind();
+			BindGrid(Datagrid2, myString);
 
 
 
@@ -298,12 +276,21 @@
 			
 			myString = myString + " order by Melvovex_TalbeTra_id  desc";
 
-			DataSet ds = new DataSet();
+			BindGrid(Datagrid1, myString);
+		}
+
+		/// <summary>
+		/// Runs a finished query through ADOHelper and binds its rows to the given grid.
+		/// </summary>
+		private void BindGrid(System.Web.UI.WebControls.DataGrid grid, string query)
+		{
 			ADOHelper ADO1=new ADOHelper();
-			ds=ADO1.ExecuteGet(myString);
+			// DisposeD is called on the helper before binding; the grid then reads only the
+			// returned DataSet, whose first table holds the query rows.
+			DataSet ds = ADO1.ExecuteGet(query);
 			ADO1.DisposeD();
-			Datagrid1.DataSource    = ds.Tables[0].DefaultView;
-			Datagrid1.DataBind();
+			grid.DataSource    = ds.Tables[0].DefaultView;
+			grid.DataBind();
 
 
 
